A highlight slot decides whether it is free from a single distance, sampled every 0.1 seconds. A tooltip that drifts around that distance makes the slot flip between busy and free on successive checks, so the spawner can be offered a place that is about to be taken again.

Slots should become busy as promptly as they do now. They should turn free only once every tooltip has been clearly further away for a few checks in a row, so freeing a slot may take slightly longer. Enabling the component again must not speed this up, and should start from a fresh check.

The loop in SlowUpdate waits a random delay of up to 3 seconds and then assigns the result of ColisionDetection to available every 0.1 seconds. Each assignment stands alone: nothing of the previous answer takes part in the next one. The detection compares squared distances with sqrDiametr, which is 0.04, for the panel, and with one and a half times that, 0.06, for the two circles. In plain distance that is 0.2 for the panel and about 0.245 for a circle.

The weakness is that the same line is used in both directions. A slot goes busy when a panel comes inside 0.2 and goes free as soon as that panel is at 0.2 or beyond. Tooltips follow things that move, probably including the user's own head or hands, so small wobbles around the limit are to be expected. Whatever reads the flag then gets an answer that depends on which side of the wobble the last sample fell.

Take a panel whose distance on four successive checks is 0.19, 0.21, 0.19, 0.21, with both circles far off. The squares are about 0.036 and 0.044, so today available reads false, true, false, true. With the behaviour I want, the first sample marks the slot busy and the following ones leave it busy, because 0.21 is outside the busy distance but not clearly away.

I therefore split the decision into two distances. A free slot is still judged with the present ones, so nothing about becoming busy changes. A busy slot is judged with those distances multiplied by ReleaseScale, which is 1.25. That puts the panel limit at 0.25, or 0.0625 squared, and the circle limit at 0.09375 squared, about 0.306 in distance. Scaling the distance before squaring keeps the proportion between panel and circles as it is.

A wider limit alone handles a slow wobble but not a tooltip that sweeps past and comes straight back. For that I also require three clear checks in a row, counted in clearChecks, and any part inside the release distance sets the count back to zero. If a tooltip jumps from the slot to 0.5 away, today's next check frees it. Under the new rule the first and second clear checks leave it busy and the third frees it, about 0.2 seconds later. That is a modest price for an answer that holds.

I considered simply raising the existing threshold, or checking less often. A larger single threshold only moves the place where the flicker happens and makes slots busy earlier, which could crowd out usable positions. A slower rate would hide some flips but would also delay noticing that a slot has been taken, and that is the direction where promptness matters. Averaging distances over several samples has the same delay in the wrong direction.

ColisionDetection keeps its name and its sense, true meaning no part is close, and takes the scale as an argument. Both directions then go through one set of comparisons and cannot drift apart. With a scale of 1 the limits come out as 0.04 and 0.06, the same as now, so sqrDiametr no longer has a reason to exist as state filled in at enable time. The two circle tests share one limit and one outcome, so they can become a single condition. An empty tooltips list still skips the loop and counts as clear, which means a busy slot whose list is emptied is released after three checks.

The first check after the random delay deserves separate treatment. At that moment any remembered state is either the starting value or something left over from before the component was disabled, and up to 3 seconds have gone by. Holding a slot busy on that basis would be wrong, so the first check uses the busy distances alone and clears the count. A slot at 0.22 from a panel is therefore free on its first check, as it is today, and only a slot that has since been seen busy gets the wider limit.

Counting also makes an existing detail of OnEnable matter more. It calls StartCoroutine each time, and Unity stops coroutines when the game object is deactivated but not when only the component is disabled. Switching the component off and on thus leaves two loops running. Today they merely repeat the same calculation, but with a counter each would add to it, and three clear checks would pass in roughly half the time.

So I keep the handle of the running loop and stop it before starting a new one. I prefer that to stopping it on disable, because a container whose component alone is disabled goes on refreshing available at present, and I see no need to take that away. The visible effect is limited to re-enabling: the old loop no longer fills in during the new random delay, so the flag keeps its last value until the first fresh check. After a deactivation of the whole object the stored handle refers to a loop that has already ended, and stopping it should be harmless.

The comment at the top of the class says the check's result is stored directly in available. That would no longer be accurate, so it has to describe the two-sided rule. The summary on the detection method also quotes fixed numbers that now hold only for a scale of 1, and it should say so.

A test should place one tooltip and drive its panel through chosen distances. It should pin that 0.19 makes a free slot busy on one check, that 0.21 then keeps it busy however long it lasts, and that 0.3 frees it on the third check and not the second. A sequence of two clear checks, one at 0.24 and two more clear ones must still read busy. The same release case should be repeated after toggling the component, once its first fresh check has found the slot busy, to show that a single loop is counting.

@@ -1,8 +1,10 @@
 /*
  * A candidate slot for a highlight tag that keeps marking itself free or busy. Its GameObject name
  * must parse as an integer, which becomes the priority the spawner sorts by. After a random delay,
- * it checks every 0.1 seconds whether any tooltip's panel or side circles sit too close. It stores
- * the result in available, which the spawner reads through IsAvailable.
+ * it checks every 0.1 seconds whether any tooltip's panel or side circles sit too close. One close
+ * part marks the slot busy at once; it turns free again only after every part has stayed outside a
+ * wider distance for several checks in a row. The result is stored in available, which the spawner
+ * reads through IsAvailable.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,18 @@
 
 		private HighlightPositionController[] otherHighlights;
 
-		private float sqrDiametr;
+		// Distance to a tooltip's panel below which a free slot becomes busy.
+		private const float PanelDistance = 0.2f;
+
+		// A busy slot counts as clear only outside its busy distances times this factor.
+		private const float ReleaseScale = 1.25f;
+
+		// Clear checks in a row that turn a busy slot free.
+		private const int ClearChecksToRelease = 3;
+
+		private int clearChecks;
+
+		private Coroutine slowUpdate;
 
 		private const float ColisionCheckRate = 0.1f;
 
@@ -31,10 +44,11 @@
 		{
 			// Int32.Parse throws FormatException for a non-numeric name.
 			highlightPriority = Int32.Parse(this.name);
-			// Squared to 0.04 so that squared distances can be compared without a square root; the
-			// panel threshold distance is 0.2.
-			sqrDiametr = 0.2f * 0.2f;
-			StartCoroutine(SlowUpdate());
+			// The loop survives disabling only this component. A second loop would count clear
+			// checks twice as fast, so the old one is stopped first.
+			if (slowUpdate != null)
+				StopCoroutine(slowUpdate);
+			slowUpdate = StartCoroutine(SlowUpdate());
 			// Moves the object to layer 15 at the end of the first frame unless it is already on
 			// that layer.
 			if (gameObject.layer != 15)
@@ -46,34 +60,63 @@
 			// A random delay of 0 to 3 seconds spreads the checks of many containers across
 			// frames.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0, 3.0f));
+			// The first check has no history to go by, so the busy distances alone decide.
+			available = ColisionDetection(1f);
+			clearChecks = 0;
 			while (true)
 			{
-				available = ColisionDetection();
+				yield return new WaitForSeconds(ColisionCheckRate);
 				
-				yield return new WaitForSeconds(ColisionCheckRate);
+				UpdateAvailability();
 			}
 		}
 
 		private const float Radius = 0.1f;
 
 		/// <summary>
-		/// Returns false at the first close tooltip part. Circles use 0.04 * 1.5 = 0.06, about
-		/// 0.245 in distance. An empty tooltips list yields true.
+		/// Marks a free slot busy at the first close part. A busy slot turns free after
+		/// ClearChecksToRelease checks in a row without a part inside the release distances.
 		/// </summary>
-		bool ColisionDetection()
+		void UpdateAvailability()
 		{
+			if (available)
+			{
+				available = ColisionDetection(1f);
+				clearChecks = 0;
+				return;
+			}
+
+			if (!ColisionDetection(ReleaseScale))
+			{
+				clearChecks = 0;
+				return;
+			}
+
+			clearChecks++;
+			if (clearChecks >= ClearChecksToRelease)
+				available = true;
+		}
+
+		/// <summary>
+		/// Returns false at the first close tooltip part. With a distanceScale of 1 the panel uses
+		/// 0.04 squared and the circles 0.04 * 1.5 = 0.06, about 0.245 in distance. An empty
+		/// tooltips list yields true.
+		/// </summary>
+		bool ColisionDetection(float distanceScale)
+		{
+			// Squared distances can be compared without a square root.
+			var panelDistance = PanelDistance * distanceScale;
+			var sqrPanelDistance = panelDistance * panelDistance;
+			var sqrCircleDistance = sqrPanelDistance * 1.5f;
 			for (var i = 0; i < tooltips.Count; i++)
 			{
-				if (Vector3.SqrMagnitude(tooltips[i].panelT.position - transform.position) < sqrDiametr)
+				if (Vector3.SqrMagnitude(tooltips[i].panelT.position - transform.position) < sqrPanelDistance)
 				{
 					return false;	
 				}
 
-				if (Vector3.SqrMagnitude(tooltips[i].RightCircle.position - transform.position) < sqrDiametr + (sqrDiametr * 0.5f))
-				{
-					return false;
-				}
-				if (Vector3.SqrMagnitude(tooltips[i].leftCircle.position - transform.position) < sqrDiametr + (sqrDiametr*0.5f))
+				if (Vector3.SqrMagnitude(tooltips[i].RightCircle.position - transform.position) < sqrCircleDistance
+					|| Vector3.SqrMagnitude(tooltips[i].leftCircle.position - transform.position) < sqrCircleDistance)
 				{
 					return false;
 				}
